Approving a reviewed document always files it under the root recorded on the analysis, or the default root. A user who wants the document in a different approved root cannot choose one. Approval should accept a user-chosen approved root. If the chosen root is no longer approved, approval should fail clearly rather than silently fall back.

Today `ApproveAsync` picks the root in one expression. It looks up `analysis.ApprovedRootId` among `approvedRootStore.ListAsync`, and if there is no match it falls back to `GetDefaultAsync`. Callers can override the file name but have no say in the root. If the analysis put a tax letter under the wrong root, the only option is to approve it there and move it by hand. The destination suggester already takes the root as a parameter, so the only thing missing is a way for the caller to pass one in.

I'll add an overload that takes a nullable root id before the cancellation token. The existing three-argument `ApproveAsync` stays and delegates with null, so it behaves exactly as now. The runtime creates the service and probably calls the old signature, so nothing there needs to change. There is no ambiguity between the overloads because the new one has no optional parameters.

Inside, I fetch the approved roots once. When a root id is given, I search that list for it. If the id is not in the list, the method returns `FileActionResult.Failed("root_not_approved", ...)` before anything moves. Quietly using the analysis root or the default here would file the document somewhere the user explicitly did not pick, which is worse than a clear failure. When the id is null, the chain is unchanged: first the analysis root, then the default. The existing `no_approved_root` check still covers the case where neither exists. The status check stays ahead of the root selection, so an Organized document still gets `not_awaiting_review` whatever root is passed. I'll update the comment above the root selection to describe the new precedence.

As an example, suppose roots A and B are approved and the analysis recorded A. Today approving gives a destination under A. With B passed, the destination is under B, and the Rename/Move decision works the same way against B's suggested path. With an id that was never approved, or has since been removed, the result is a failure with code `root_not_approved` and the file and the document row are left alone. Tests should pin down these three cases plus the null case matching the old overload.

@@ -28,7 +28,14 @@
     IRuleStore ruleStore,
     IDestinationSuggester destinationSuggester)
 {
-    public async Task<FileActionResult> ApproveAsync(Guid documentId, string? fileName, CancellationToken cancellationToken)
+    public Task<FileActionResult> ApproveAsync(Guid documentId, string? fileName, CancellationToken cancellationToken) =>
+        ApproveAsync(documentId, fileName, null, cancellationToken);
+
+    /// <summary>
+    /// Approves the document into a root chosen by the user. A null <paramref name="approvedRootId"/>
+    /// keeps the root recorded on the analysis, or the default root.
+    /// </summary>
+    public async Task<FileActionResult> ApproveAsync(Guid documentId, string? fileName, Guid? approvedRootId, CancellationToken cancellationToken)
     {
         // With the SQLite store, an unknown id throws KeyNotFoundException here instead of
         // returning a failed result.
@@ -39,10 +46,17 @@
         if (document.Status != DocumentStatus.AwaitingReview || analysis is null)
             return FileActionResult.Failed("not_awaiting_review", $"The document is {document.Status}, not awaiting review.");
 
-        // The root recorded on the analysis is used if it is still among the approved roots. If it
-        // was removed, or the analysis has none, the default root is used instead; in the SQLite
-        // store that is the first root saved.
-        var root = (await approvedRootStore.ListAsync(cancellationToken).ConfigureAwait(false)).FirstOrDefault(candidate => candidate.Id == analysis.ApprovedRootId)
+        // A root chosen by the user wins, but it must still be among the approved roots; an unknown
+        // choice fails instead of falling back. Without a choice, the root recorded on the analysis
+        // is used if it is still approved. If it was removed, or the analysis has none, the default
+        // root is used instead; in the SQLite store that is the first root saved.
+        var roots = await approvedRootStore.ListAsync(cancellationToken).ConfigureAwait(false);
+        var chosenRoot = approvedRootId is null ? null : roots.FirstOrDefault(candidate => candidate.Id == approvedRootId);
+        if (approvedRootId is not null && chosenRoot is null)
+            return FileActionResult.Failed("root_not_approved", "The chosen root is not an approved root.");
+
+        var root = chosenRoot
+            ?? roots.FirstOrDefault(candidate => candidate.Id == analysis.ApprovedRootId)
             ?? await approvedRootStore.GetDefaultAsync(cancellationToken).ConfigureAwait(false);
         if (root is null)
             return FileActionResult.Failed("no_approved_root", "Add an approved root to file documents into.");
